When a company request goes wrong on the server, the reply depends on which code was asked. Asking for a company's languages with a missing or unusable company id gives a normal reply with a false status and a message, but the same mistake on the company details, language details or user language codes throws out of the service. Make every served company code answer such failures with an ordinary failed reply. Where a required value is absent, the message should say which one. Good requests and unserved codes must answer as they do today.

ServeCompany does two jobs in one body. It works out the answer to a company code in a switch, and it wraps that answer in an Output whose Status is true only when strErrorMsg is empty. The wrapping is reached only if the switch finishes normally. Anything thrown while a case runs skips it, and the caller gets an exception instead of a reply.

One case already deals with this. GetCompanyLanguages calls a method that takes no error string, so it has its own try block, which turns any exception into a null result and a message. Because Convert.ToInt32(arrParams[1]) sits inside that block, a bad company id is covered there too. GetCompanyDetails, GetLanguageDetails and GetUserLanguageAndPos receive strErrorMsg by reference and have no such block. Their error string can only carry what the business layer chooses to put in it. It does nothing for a conversion that fails before the call starts, or for an exception that escapes the call.

Two inputs show the difference. For a request of GetCompanyDetails and "abc", Convert.ToInt32 throws a FormatException that leaves ServeCompany. For GetCompanyLanguages and "abc", the same exception is caught and the caller receives an Output with null ReturnData, the exception's text as Message, and Status false. The second behaviour is the useful one, since these codes serve the login windows before there is a session, and a window can show a message far more easily than it can make sense of a service exception.

I could copy the try block into each of the other cases, but that repeats the same handler and leaves the next new code free to forget it. Wrapping the whole switch in place would work, yet it mixes the null answer for unserved codes with the error path and pushes every case one level deeper. I prefer to split the two jobs. ServeCompany keeps the single try block and the Output, and a private AnswerCompany holds the switch, fills the result through an out parameter and returns whether the code is served. The special block around GetCompanyLanguages then has no purpose and goes.

Unserved codes need care, because null is their agreed answer and must not become a failed Output. The default branch sets the result to null and returns false, and ServeCompany returns null on false, so that answer stays the same. I also read the code from arrParams[0] before the try block. A request without a usable code is not a served code that failed, and it should go on throwing exactly as it does now.

Catching alone still leaves a poor message when a value is absent. A request holding only GetCompanyLanguages answers today with the runtime's text about an index outside the array, which tells nobody what to send. A small ReadParam helper checks the length and throws an ArgumentException naming the value, so that request answers "The company is missing from the request." with Status false. A request holding only GetCompanyDetails, which throws an IndexOutOfRangeException today, gets the same reply. The user language call reads four values, and since arguments are evaluated left to right, the first one absent is the one named.

ReadParam checks presence only and returns the value untouched. A null company id therefore still converts to 0, as Convert.ToInt32 does with a null object today, and a number sent as text still converts. Text that is no number keeps the framework's own message. I do not reword that, because the request already carries the value and the failure now arrives as a reply in every case. The only wording that changes for an existing reply is the missing company id on GetCompanyLanguages.

The caller in MasterServices returns what ServeCompany gives it, so no signature there has to move. Whether something further out already turns exceptions into replies still has to be checked. If it does, that path will simply see fewer of them from here. Compression.Convert stays outside the try block, so a failure to pack the reply surfaces as it does now and is not mistaken for a failed company request. The class summary should state the new rule beside the one about null.

Tests should send GetCompanyDetails and GetLanguageCount with no company, and expect Status false, null ReturnData and a message naming the company. ValidateUserLogged with only a company should name the user. GetCompanyDetails with "abc" should give a failed Output, and not an exception. An unserved code should still return null, and a valid details request should keep its present data and an empty message.

@@ -10,16 +10,34 @@
     /// The company codes (ServiceType.Company and, from the login window, ServiceType.Master: both
     /// take this binding) of the start path, handed to Focus.Company.BL's Companies. The login
     /// window lists and opens companies before there is a session: they name the company. Codes
-    /// with no store here answer null.
+    /// with no store here answer null; a served code that throws, over its parameters or in its
+    /// store, answers an Output with a false Status and the reason as its Message.
     /// </summary>
     public partial class MasterServices
     {
         private static Param ServeCompany(Object[] arrParams)
         {
+            CompanyMethods enmMethod = (CompanyMethods)arrParams[0];
             string strErrorMsg = string.Empty;
+            object objResult;
+            try
+            {
+                if (!AnswerCompany(enmMethod, arrParams, out objResult, ref strErrorMsg))
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                objResult = null;
+                strErrorMsg = ex.Message;
+            }
+            return Compression.Convert(new Output { ReturnData = objResult, Message = strErrorMsg ?? string.Empty, Status = string.IsNullOrEmpty(strErrorMsg) });
+        }
+
+        /// <summary>The answer to one company code; false for a code with no store here.</summary>
+        private static bool AnswerCompany(CompanyMethods enmMethod, Object[] arrParams, out object objResult, ref string strErrorMsg)
+        {
             Companies objCompanies = new Companies();
-            object objResult;
-            switch ((CompanyMethods)arrParams[0])
+            switch (enmMethod)
             {
                 // the login windows' company list (a refresh flag), or the years of one code
                 // (code, …) after a restore, a migration or a new company; Window1's tree
@@ -35,31 +53,24 @@
                 // after sign-in: company, user; the company the login takes over
                 case CompanyMethods.GetCompanyDetails:
                 case CompanyMethods.GetCompanyInfo:
-                    objResult = objCompanies.GetCompanyDetails(Convert.ToInt32(arrParams[1]), ref strErrorMsg);
+                    objResult = objCompanies.GetCompanyDetails(Convert.ToInt32(ReadParam(arrParams, 1, "company")), ref strErrorMsg);
                     break;
 
                 // company: the number of its languages; its languages
                 case CompanyMethods.GetLanguagesDetailList:
                 case CompanyMethods.GetLanguageCount:
-                    objResult = objCompanies.GetLanguageDetails(Convert.ToInt32(arrParams[1]), ref strErrorMsg);
+                    objResult = objCompanies.GetLanguageDetails(Convert.ToInt32(ReadParam(arrParams, 1, "company")), ref strErrorMsg);
                     break;
                 case CompanyMethods.GetCompanyLanguages:
-                    try
-                    {
-                        objResult = objCompanies.GetCompanyLanguages(Convert.ToInt32(arrParams[1]));
-                    }
-                    catch (Exception ex)
-                    {
-                        objResult = null;
-                        strErrorMsg = ex.Message;
-                    }
+                    objResult = objCompanies.GetCompanyLanguages(Convert.ToInt32(ReadParam(arrParams, 1, "company")));
                     break;
 
                 // the user name typed: company, user, the preference's category and field
                 case CompanyMethods.ValidateUserLogged:
                 case CompanyMethods.GetAlternateLanguageSetByUser:
                 case CompanyMethods.GetLanguageAndPOSuser:
-                    objResult = objCompanies.GetUserLanguageAndPos(Convert.ToInt32(arrParams[1]), (string)arrParams[2], Convert.ToInt32(arrParams[3]), Convert.ToInt32(arrParams[4]), ref strErrorMsg);
+                    objResult = objCompanies.GetUserLanguageAndPos(Convert.ToInt32(ReadParam(arrParams, 1, "company")), (string)ReadParam(arrParams, 2, "user"),
+                        Convert.ToInt32(ReadParam(arrParams, 3, "preference category")), Convert.ToInt32(ReadParam(arrParams, 4, "preference field")), ref strErrorMsg);
                     break;
 
                 // the company window (edit mode): the countries and currencies a company can
@@ -76,9 +87,18 @@
                     break;
 
                 default:
-                    return null;
+                    objResult = null;
+                    return false;
             }
-            return Compression.Convert(new Output { ReturnData = objResult, Message = strErrorMsg ?? string.Empty, Status = string.IsNullOrEmpty(strErrorMsg) });
+            return true;
+        }
+
+        /// <summary>A parameter the code cannot do without, as sent; named in the error when absent.</summary>
+        private static object ReadParam(Object[] arrParams, int intIndex, string strName)
+        {
+            if (arrParams.Length <= intIndex)
+                throw new ArgumentException("The " + strName + " is missing from the request.");
+            return arrParams[intIndex];
         }
     }
 }
